When a freshly registered player reaches the lobby, the katana navigation popup can only be dismissed by starting the navigation dungeon. Players should be able to put it off for now and see the offer again the next time they return to the lobby screen.

The offer is made in `Update`. When `navigationOffered` is still false, the state is `OnBoardingState.Register` and the lobby screen is active, it sets the flag and shows the register popup. The only way out of that popup is `StartNavigationTutorial`, which closes it, moves the state to `NavigationDungeon` and launches the dungeon. The comment on `ClosePopUp` says so directly: the register popup closes only through its button. A player who wants to look around the lobby first has no choice, and because the flag is never reset, an offer that was dismissed any other way would never come back in that scene.

I want a second, public button handler that only closes the popup. It has to leave `OBState` at `Register` and must not tell the server that the tutorial step is done. The part that needs thought is re-offering. I could add a separate "postponed" flag, but the existing state already tells me what I need. `StartNavigationTutorial` always changes the state, so the popup is down while the state is still `Register` only when the player put the offer off. In that case I clear `navigationOffered` once the lobby screen goes inactive. When the player comes back, the existing offer block fires again with the same text.

There are a few edge cases. If the player leaves the lobby screen while the popup is still open, `PopUp.activeSelf` is true, so nothing resets and no second popup stacks. The new handler also checks `State`, like `StartNavigationTutorial` does, so a stray click outside the register stage does nothing. The `CanvasLobbyController.instance != null` check is repeated because the reset reads `LobbyScreen` too. The comment on `ClosePopUp` has to become plural, because the register popup now has two buttons. A test should cover this sequence: the popup is offered, the player postpones, the lobby screen is deactivated and then reactivated, and the popup is shown once more with the state still at `Register`.

Here is an example with a registered player on the lobby. Today the popup appears and stays until they start the dungeon, after which the state is `NavigationDungeon`. With the change, pressing the new button hides the popup and leaves the state at `Register`. Opening the tavern makes the lobby screen inactive and clears `navigationOffered`. Returning to the lobby shows "Your training is over. A katana waits for you in the dungeon: go and find it!" again.

@@ -40,6 +40,14 @@
         {
             navigationOffered = true;
             ShowPopUp("Your training is over. A katana waits for you in the dungeon: go and find it!");
+        }
+        // A postponed offer (popup closed while still in the Register state) comes back once the
+        // player leaves the lobby screen and returns to it.
+        if (navigationOffered && State == OnBoardingState.Register && !PopUp.activeSelf
+            && CanvasLobbyController.instance != null
+            && !CanvasLobbyController.instance.LobbyScreen.activeInHierarchy)
+        {
+            navigationOffered = false;
         }
     }
 
@@ -143,7 +151,17 @@
         PopUpText.text = text;
     }
 
-    /// <summary>Closes an info popup when its time is up; the register popup closes only through its button.</summary>
+    /// <summary>The register popup's "later" button: closes the popup without starting the navigation; it is offered again when the player comes back to the lobby screen.</summary>
+    public void PostponeNavigationTutorial()
+    {
+        if (State != OnBoardingState.Register)
+        {
+            return;
+        }
+        ClosePopUp();
+    }
+
+    /// <summary>Closes an info popup when its time is up; the register popup closes only through its buttons.</summary>
     void ClosePopUp()
     {
         PopUp.SetActive(false);
